The message shown after a video is created cannot be trusted. It gives the playing length of the finished file as if it were the time the job took, and drops whole minutes from it. When the video comes out too short, or its length cannot be read, the user is told that it "took longer than expected".

Please make the returned message and the matching log entry give the real encoding time and the playing length separately, and say plainly when images are probably missing or the length is unknown. The returned path and the 70 percent limit should stay.

The value that CallFFMpeg returns is called compilationTimeSpan, but it is the duration that ffmpeg reports for the finished file. Nothing measures how long the encode runs. Every text built from that value says the opposite: the success message ends with "in N seconds", and the other one says the job took longer than expected.

The comparison itself is sound once it is read as what it is. It asks whether the video plays for more than 0.7 of the length its images should fill. A false answer means that the video is short, which has nothing to do with slow work. So the rule can stay, with its strict comparison, and it is the names and the messages that need to change.

Take 300 images at 30 frames per second. The expected length is 10 s and the limit is 7000 ms. If the finished file plays for 5 s, 5000 is not above 7000, and the user reads "Created Video Law, but took longer than expected (5 seconds)". Half the images are missing, and the message points at speed. With the new code the same run says that the video plays for 5 seconds instead of 10, about 150 of 300 images.

The second example is a good video of 2250 images at 30 frames per second, which plays for 75 s. The success text uses the Seconds property, the component from 0 to 59, so it says "in 15 seconds", while the log line uses TotalSeconds and says 75. Neither is the encoding time. If the encode takes 20.5 s, the new text says 20.5 seconds for the work and 75 seconds for the playing length, in the returned message and the log alike.

A third case is hidden in the same branch. GetVideoFileDuration returns zero when it cannot read a length, and zero always fails the comparison. An unreadable length and a short video are different facts for the user, so I want the method to return a nullable TimeSpan, with null meaning unknown. That gives three outcomes, and a small enum names them better than a pair of booleans would.

The reading of the duration needs care for this to work. Today the code takes eleven characters after "Duration: " without checking that the text was found. If it is absent, IndexOf gives -1, the start becomes 9, and eleven unrelated characters go to TryParse. For "Duration: N/A" the parse fails and the result is zero. A regular expression that demands digits makes both cases a plain miss, which becomes null.

The pattern also lets me put the time together from its parts. TimeSpan.TryParse does not take "25:00:00.00" as twenty-five hours, because its hour field stops at 23. Building the value from hours, minutes and seconds has no such limit. That is a rare length for a video, but it costs nothing here, and the seconds are still parsed with the invariant culture, since ffmpeg writes a point.

For the encoding time I could put a stopwatch around the whole CallFFMpeg call in the public method. That would include the second ffmpeg run that only reads the length back. Timing ConvertMedia alone is more honest, so CallFFMpeg has to return two values. I prefer a small private result class with named properties to a Tuple of two TimeSpan values, because confusing two such values is the very fault being repaired.

A short video is more useful to report if the message can offer a reason. The input pattern takes its extension from imageOutputFormat, not from the images themselves, so an image with another extension does not match the pattern. ffmpeg then probably stops at the first missing number. The new text therefore counts the images whose lower-case extension differs from the one in the pattern, and mentions them only if there are any. Both places get the extension from one helper, so the count cannot drift away from the pattern.

I considered correcting the sequence instead, by leaving such images out or converting them. That would change which frames end up in the video, and it is a separate decision. Here the output file stays as it is and only the account of it improves. If no image matches at all, ffmpeg most likely fails, and the existing ApplicationException is still what the caller gets, with no message from this path.

The number of images played is an estimate: the reported length times the frame rate, rounded. ffmpeg prints hundredths of a second, so it can be off by one or so, and the text says "about". The seconds are written with at most two decimals, so that a clip of 0.04 s does not appear as zero, and a whole number appears without a decimal part.

For callers the shape is unchanged. ImageProcessingService awaits CreateVideoForDateRangeAndFolder and returns its result, and it still receives a pair whose first item is the full path in all three outcomes. The second item changes its wording, which is the purpose. I infer that it is shown to a person and not compared with fixed text, but that still has to be checked. Severity keeps its present split: Status for a complete video, Warning otherwise.

Two smaller things belong to the same repair. When reading the length throws, the log says "Error deleting file", which is wrong in a method that deletes nothing, so it should name the duration. The expected length is still calculated from the image count and the frame rate before the temporary folder is removed, and I leave that order alone.

A test should pin down the three outcomes: 7.01 s against an expected 10 s is complete, exactly 7 s is too short because the comparison is strict, and a missing length is unknown and not short. For the parsing, "Duration: 00:01:15.00, start" should give 75 s, while "Duration: N/A" and text without the word should give null. One more case with mixed extensions should check that the count appears in the short-video text, and that it is absent when all extensions match. The helpers are private, so such tests probably have to go through the public method with a real ffmpeg and a few small images.

@@ -5,8 +5,10 @@
  * sequence without gaps. It builds the output file name and has CallFFMpeg encode that sequence
  * into the output directory. CallFFMpeg runs ffmpeg again through GetVideoFileDuration to read
  * back the finished file's duration, and DeleteDirectoryAsync then removes the temporary
- * subfolder. Progress and errors are published as LogMessageEvent messages through the injected
- * event aggregator.
+ * subfolder. The closing message gives the encoding time and the playing length separately, and
+ * says so when the video is shorter than its images should make it or its length is unknown.
+ * Progress and errors are published as LogMessageEvent messages through the injected event
+ * aggregator.
  */
 namespace SyvoMex.Modules.Processing.Models
 {
@@ -17,6 +19,7 @@
     using System.Globalization;
     using System.IO;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using System.Threading.Tasks;
     using Common.Infrastructure;
     using Common.Infrastructure.Events;
@@ -29,6 +32,20 @@
     /// </summary>
     public class VideoCreator
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Share of the expected length that a finished video must exceed to count as complete.
+        /// </summary>
+        private const double MinimumDurationRatio = 0.7;
+
+        /// <summary>
+        /// Finds the length in ffmpeg's stream details, for example "Duration: 00:00:04.29, start".
+        /// </summary>
+        private static readonly Regex DurationPattern = new Regex(@"Duration: ([0-9]+):([0-9]{2}):([0-9]{2}(?:\.[0-9]+)?)", RegexOptions.CultureInvariant);
+
+        #endregion Private Constants
+
         #region Private Fields
 
         /// <summary>
@@ -115,9 +132,9 @@
                     videoOutputFileName = $"{videoOutputFileName}{localStartDateTime:MMdd}-{localEndDateTime:MMdd}";
                 videoOutputFileName = $"{videoOutputFileName}.{videoOutputFormat.ToString().ToLowerInvariant()}";
 
-                // The value returned is the duration ffmpeg reports for the finished file, not a
-                // measured wall-clock time.
-                var compilationTimeSpan = CallFFMpeg(sourceDirectory.FullName, utilitiesDirectory.FullName, imagesSubDirectoryName,
+                // The result keeps two times apart: how long ffmpeg worked on the file, and how
+                // long the finished video plays, which is null when it could not be read.
+                var encodingResult = CallFFMpeg(sourceDirectory.FullName, utilitiesDirectory.FullName, imagesSubDirectoryName,
                     imageOutputFormat, videoOutputFileName, frameRate, videoQuality, outputWidth, codec, format);
 
                 // Frame count divided by rate is the length the frames should play for: 300 files
@@ -125,32 +142,97 @@
                 // TimeSpan.FromSeconds then throws.
                 var videoFileExpectedDuration = TimeSpan.FromSeconds((double) filesToProcess.Count / frameRate);
 
-                // With the 10 s example the threshold is 7000 ms. A reported duration above 7 s
-                // takes the first branch below; anything at or below it, including the zero
-                // returned when the duration cannot be read, takes the warning branch.
-                var compilationTimeExceededExpectations = compilationTimeSpan.TotalMilliseconds > videoFileExpectedDuration.TotalMilliseconds * 0.7;
+                // With the 10 s example a video playing for more than 7 s is complete, and one at
+                // or below 7 s is too short. A length that could not be read is a case of its own.
+                var videoLengthState = GetVideoLengthState(encodingResult.Duration, videoFileExpectedDuration);
 
                 // The result is not checked; if all three attempts fail, the work folder stays
                 // behind but the video is still reported.
                 var deleteResult = await DeleteDirectoryAsync(Path.Combine(sourceDirectory.FullName, imagesSubDirectoryName), 3, 500);
 
-                if (compilationTimeExceededExpectations)
-                {
-                    _eventAggregator.GetEvent<LogMessageEvent>()
-                        .Publish(new Tuple<string, MessageOrigin, BitFactory.Logging.LogSeverity>($"ImageProcessor.GetVideoFileFromSubDirs(): Successfully created video file in: {compilationTimeSpan.TotalSeconds} seconds", MessageOrigin.Processing, BitFactory.Logging.LogSeverity.Status));
-                    return new Tuple<string, string>(Path.Combine(utilitiesDirectory.FullName, videoOutputFileName),
-                        $"Successfully created {videoOutputFileName}\r\nin local folder {utilitiesDirectory} in {compilationTimeSpan.Seconds} seconds.");
-                }
-
+                string message;
+                var severity = BitFactory.Logging.LogSeverity.Warning;
+
+                switch (videoLengthState)
+                {
+                    case VideoLengthState.Complete:
+                        severity = BitFactory.Logging.LogSeverity.Status;
+                        message = $"Successfully created {videoOutputFileName}\r\nin local folder {utilitiesDirectory} in {FormatSeconds(encodingResult.EncodingTime)} seconds.\r\nThe video plays for {FormatSeconds(encodingResult.Duration.GetValueOrDefault())} seconds.";
+                        break;
+
+                    case VideoLengthState.TooShort:
+                        message = DescribeShortVideo(videoOutputFileName, encodingResult, videoFileExpectedDuration, filesToProcess, imageOutputFormat, frameRate);
+                        break;
+
+                    default:
+                        message = $"Created {videoOutputFileName} in {FormatSeconds(encodingResult.EncodingTime)} seconds,\r\nbut the length of the video could not be read, so it may be incomplete.";
+                        break;
+                }
+
+                // The user and the log get the same text. The path is returned in every case,
+                // because a file was written even if it is short.
                 _eventAggregator.GetEvent<LogMessageEvent>()
-                    .Publish(new Tuple<string, MessageOrigin, BitFactory.Logging.LogSeverity>($"ImageProcessor.GetVideoFileFromSubDirs(): Created Video Law, but took longer than expected ({compilationTimeSpan.Seconds} seconds).", MessageOrigin.Processing, BitFactory.Logging.LogSeverity.Warning));
-                return new Tuple<string, string>(Path.Combine(utilitiesDirectory.FullName, videoOutputFileName), $"ImageProcessor.GetVideoFileFromSubDirs(): Created Video Law, but took longer than expected ({compilationTimeSpan.Seconds} seconds).");
+                    .Publish(new Tuple<string, MessageOrigin, BitFactory.Logging.LogSeverity>("ImageProcessor.GetVideoFileFromSubDirs(): " + message, MessageOrigin.Processing, severity));
+                return new Tuple<string, string>(Path.Combine(utilitiesDirectory.FullName, videoOutputFileName), message);
             });
         }
 
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Compares the playing length of a finished video with the length its images should fill.
+        /// </summary>
+        private VideoLengthState GetVideoLengthState(TimeSpan? duration, TimeSpan expectedDuration)
+        {
+            if (duration == null)
+                return VideoLengthState.Unknown;
+
+            return duration.Value.TotalMilliseconds > expectedDuration.TotalMilliseconds * MinimumDurationRatio
+                ? VideoLengthState.Complete
+                : VideoLengthState.TooShort;
+        }
+
+        /// <summary>
+        /// Builds the message for a video that plays for less time than its images should fill.
+        /// </summary>
+        private string DescribeShortVideo(string videoFileName, VideoEncodingResult encodingResult, TimeSpan expectedDuration, SortedList<DateTime, FileInfo> filesToProcess, ImageOutputFormat imageOutputFormat, int frameRate)
+        {
+            var duration = encodingResult.Duration.GetValueOrDefault();
+
+            // Example: 5 s at 30 fps is about 150 images. ffmpeg reports hundredths of a second,
+            // so this is an estimate.
+            var playedImageCount = (int) Math.Round(duration.TotalSeconds * frameRate);
+
+            var message = $"Created {videoFileName} in {FormatSeconds(encodingResult.EncodingTime)} seconds, but the video is shorter than expected.\r\nIt plays for {FormatSeconds(duration)} seconds instead of {FormatSeconds(expectedDuration)}, about {playedImageCount} of {filesToProcess.Count} images.";
+
+            // Images with another extension do not match ffmpeg's input pattern and leave gaps in
+            // the numbered sequence.
+            var frameExtension = GetFrameExtension(imageOutputFormat);
+            var otherExtensionCount = filesToProcess.Values.Count(file => file.Extension.ToLowerInvariant() != frameExtension);
+
+            if (otherExtensionCount > 0)
+                message += $"\r\nImages without the expected extension {frameExtension}: {otherExtensionCount}.";
+
+            return message;
+        }
+
+        /// <summary>
+        /// Writes a time as total seconds with at most two decimals, so 75 s stays "75".
+        /// </summary>
+        private static string FormatSeconds(TimeSpan time)
+        {
+            return time.TotalSeconds.ToString("0.##", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Gets the lower-case extension, with its dot, that ffmpeg looks for in the sequence.
+        /// </summary>
+        private static string GetFrameExtension(ImageOutputFormat imageOutputFormat)
+        {
+            return "." + imageOutputFormat.ToString().ToLowerInvariant();
+        }
 
         /// <summary>
         /// Copies and renames files.
@@ -229,17 +311,16 @@
         }
 
         /// <summary>
-        /// FFMPEG: Calls external process.
-        /// </summary>
-        private TimeSpan CallFFMpeg(string sourceFullName, string utilitiesDirFullName, string inputDirectoryName, ImageOutputFormat imageOutputFormat, string videoFileName, int frameRate, int videoQuality, int? outputWidth, string codec = null, string customOutputArgs = null)
+        /// FFMPEG: Calls external process. Returns the encoding time and the video's length.
+        /// </summary>
+        private VideoEncodingResult CallFFMpeg(string sourceFullName, string utilitiesDirFullName, string inputDirectoryName, ImageOutputFormat imageOutputFormat, string videoFileName, int frameRate, int videoQuality, int? outputWidth, string codec = null, string customOutputArgs = null)
         {
             var outputFile = Path.Combine(utilitiesDirFullName, videoFileName);
-
-            var imageFileExtension = imageOutputFormat.ToString().ToLowerInvariant();
+            TimeSpan encodingTime;
 
             // The extension comes from imageOutputFormat, not from the copied files, so the copies
             // must already carry that extension in lower case for ffmpeg to find them.
-            var inputFilePattern = Path.Combine(sourceFullName, inputDirectoryName, $"ccd_%4d.{imageFileExtension}");
+            var inputFilePattern = Path.Combine(sourceFullName, inputDirectoryName, $"ccd_%4d{GetFrameExtension(imageOutputFormat)}");
 
             // A width below 1 is turned into -1; null leaves the scale filter out entirely.
             if (outputWidth != null && outputWidth < 1)
@@ -274,7 +355,10 @@
                 // text.
                 outputSettings.CustomOutputArgs = $"-y -vcodec {codec} -q:v {videoQuality} {customOutputArgs} {(videoFilters != null ? "-vf " + videoFilters : string.Empty)}";
 
+                // Only the encode is timed, not the later run that reads the length back.
+                var encodingStopwatch = Stopwatch.StartNew();
                 ffmpeg.ConvertMedia(inputFilePattern, null, outputFile, null, outputSettings);
+                encodingTime = encodingStopwatch.Elapsed;
             }
             catch (Exception ex)
             {
@@ -283,19 +367,14 @@
                 throw new ApplicationException("ImageProcessor.GetVideoFileFromSubDirs(): ERROR Creating video: " + ex.Message, ex);
             }
 
-            return GetVideoFileDuration(outputFile);
-        }
-
-        /// <summary>
-        /// Gets the duration of a video file.
-        /// </summary>
-        private TimeSpan GetVideoFileDuration(string fileName)
-        {
-            // If reading fails this stays empty, and TryParse below then leaves the result at
-            // zero.
-            var durationStr = string.Empty;
-            TimeSpan timeSpan;
-
+            return new VideoEncodingResult(encodingTime, GetVideoFileDuration(outputFile));
+        }
+
+        /// <summary>
+        /// Gets the duration of a video file, or null when it cannot be read.
+        /// </summary>
+        private TimeSpan? GetVideoFileDuration(string fileName)
+        {
             try
             {
                 string fileInfo;
@@ -322,23 +401,71 @@
                     }
                 }
 
-                // Example: Duration: 00:00:04.29, start
-                durationStr = fileInfo.Substring(fileInfo.IndexOf("Duration: ", StringComparison.Ordinal) + "Duration: ".Length, "00:00:12.34".Length);
+                return ParseDuration(fileInfo);
             }
             catch (Exception ex)
             {
                 _eventAggregator.GetEvent<LogMessageEvent>()
-                    .Publish(new Tuple<string, MessageOrigin, BitFactory.Logging.LogSeverity>("ImageProcessor.GetVideoFileFromSubDirs(): Error deleting file: " + ex.Message, MessageOrigin.Processing, BitFactory.Logging.LogSeverity.Error));
-            }
-
-            // The eleven characters after "Duration: ", for example "00:00:04.29", parse as 4.29
-            // s. If TryParse fails, timeSpan stays zero, the same value returned after an
-            // exception above.
-            TimeSpan.TryParse(durationStr, CultureInfo.InvariantCulture, out timeSpan);
-
-            return timeSpan;
+                    .Publish(new Tuple<string, MessageOrigin, BitFactory.Logging.LogSeverity>("ImageProcessor.GetVideoFileFromSubDirs(): Error reading video duration: " + ex.Message, MessageOrigin.Processing, BitFactory.Logging.LogSeverity.Error));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the duration out of ffmpeg's stream details. Returns null when there is none, as
+        /// with "Duration: N/A".
+        /// </summary>
+        private static TimeSpan? ParseDuration(string fileInfo)
+        {
+            var match = DurationPattern.Match(fileInfo);
+            if (!match.Success)
+                return null;
+
+            // Built from its parts because TimeSpan.TryParse does not accept more than 23 hours
+            // in the hour field.
+            var hours = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+            var minutes = int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+            var seconds = double.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture);
+
+            return new TimeSpan(hours, minutes, 0) + TimeSpan.FromSeconds(seconds);
         }
 
         #endregion Private Methods
+
+        #region Private Types
+
+        /// <summary>
+        /// What the playing length says about a finished video.
+        /// </summary>
+        private enum VideoLengthState
+        {
+            Unknown,
+            TooShort,
+            Complete
+        }
+
+        /// <summary>
+        /// The two times known after an encode.
+        /// </summary>
+        private class VideoEncodingResult
+        {
+            public VideoEncodingResult(TimeSpan encodingTime, TimeSpan? duration)
+            {
+                EncodingTime = encodingTime;
+                Duration = duration;
+            }
+
+            /// <summary>
+            /// Wall-clock time ffmpeg needed to write the file.
+            /// </summary>
+            public TimeSpan EncodingTime { get; }
+
+            /// <summary>
+            /// Playing length of the finished file, or null when it could not be read.
+            /// </summary>
+            public TimeSpan? Duration { get; }
+        }
+
+        #endregion Private Types
     }
 }
